The friends-info scenario is harder to read than its small job warrants. The social network type is written with its full namespace path wherever it appears, the request is handed an unfinished id list that is then extended through the request itself, an empty constructor does nothing, and the response handler repeats a very long parameter name. Please simplify the class so the request and the reply can each be read at a glance. Behaviour must not change: same ids in the same order, same message to the server, same log text, same `Finished` arguments, and existing callers compile untouched.

The class does one exchange: it collects ids, sends them on the identity channel, waits for the reply and raises `Finished`. None of that is complicated, yet the code takes more effort to read than it should. The cause is repetition and a request that is assembled in two steps, not any wrong result. So I treat this strictly as a clean-up, where the measure of success is that the server and the subscribers of `Finished` cannot tell the difference.

The first source of noise is the type of the social network. Both the `Finished` event and the `SocialNetworkType` property spell out the whole namespace path, which pushes the event declaration far to the right and hides its three arguments. The file already has an answer to this for `Channels`, which is a using alias to one exact type. I follow that precedent with an alias called `SocialNetworks`, and do the same for `NetDeliveryMethod` from Lidgren, which is also written with its path at the send call.

The tempting alternative is to drop the path and rely on the plain namespace imports. I do not want that, because somebody wrote the path in full, and the probable reason is that the short name is ambiguous or was so at some point. An alias names one type precisely and takes precedence over types brought in by namespace imports, so it is safe in either case. It is also only a local name: the event and the property keep exactly the same type in their compiled signatures. I know of a caller in the leaderboard code that subscribes a handler whose second parameter is declared as `SocialNetworks`, and that handler still matches the event.

The second issue is how the request comes together. Today the initializer sets `SocialNetworkIds` to the friends' ids, and a later statement reaches back through the request to add `network.Local.Id`. Between those two statements the request exists but is incomplete, and a reader who stops at the initializer gets the wrong idea of what is sent. I prefer to finish the list first, in a local `userIds`, and then create the request with the complete value. The comment about the order then sits directly above the two statements that produce that order.

Take friends with ids A and B and a local user with id L. Under the present lines the request first holds A, B and then becomes A, B, L before it goes to `SendToServer`. Under the new lines `userIds` becomes A, B, L and the request is created with that list, so the same three ids leave in the same order. With no friends at all, the present lines start from an empty list and end with just L, and the new lines do the same. If a friend's id happens to equal L, it appears twice in both versions, since neither removes duplicates.

I considered folding the local id into the query with `Concat`, which would give a single expression. It would read the local id before the friends are enumerated rather than after, and it needs a one-element array purely to carry one value. Keeping `ToList` followed by `Add` preserves the present order of evaluation and is just as easy to follow. I also leave the subscription after the send, exactly where it is, because moving it would be a change in behaviour and not a simplification.

The third issue is the handler. Its parameter is called `getSocialNetworkFriendsInfoResponseContainer`, and that name appears once in the signature and three more times in the body, forcing the log call and the `Finished` call to wrap. Renaming it to `response` lets each statement fit on one line. The method is private and is attached as a method group, so the parameter name matters to nobody outside. For a reply with network N and friend list F, both versions detach the handler, log the same text with the reply's `OpResult`, and pass this scenario, N and F to `Finished`.

The empty public constructor can go as well. It takes no parameters and has no body, and the class is sealed, not abstract, and declares no other constructor, so the language supplies an equivalent public one. The leaderboard caller creates the scenario with an object initializer and no constructor arguments, which keeps compiling. What I must not do is add a constructor with parameters later without restoring this one, but nothing here calls for that.

A test should pin down the things that a clean-up could quietly break. The id list for friends A and B must be A, B and then the local id, and for no friends it must hold the local id alone. The send must still use reliable ordered delivery with the same request and operation codes on the identity channel. After one reply the handler must be detached, and `Finished` must carry the network and the friends from the reply rather than the value of `SocialNetworkType`. Since the network classes are reached through statics, such a test probably needs some harness, so compiling the callers and checking one leaderboard load by hand is a reasonable minimum.

@@ -17,18 +17,16 @@
 using SollaRix.Services.Enums.Network;
 using UnityEngine;
 using Channels = SollaRix.Services.Enums.Network.Channels;
+using NetDeliveryMethod = Lidgren.Network.NetDeliveryMethod;
+using SocialNetworks = SollaRix.Services.Enums.Credentials.SocialNetworks;
 
 public sealed class GetSocialNetworkFriendsScenario
 {
-    public GetSocialNetworkFriendsScenario()
-    {
-    }
-
     /// <summary>
     /// Raised once per handled response, with this scenario, the network type echoed by the server
     /// and the returned friend list.
     /// </summary>
-    public event Action<GetSocialNetworkFriendsScenario, SollaRix.Services.Enums.Credentials.SocialNetworks, IList<FriendInfoContainer>> Finished;
+    public event Action<GetSocialNetworkFriendsScenario, SocialNetworks, IList<FriendInfoContainer>> Finished;
 
     /// <summary>
     /// Тип социальной сети (для которой привязывается пользователь).
@@ -36,7 +34,7 @@
     /// <value>
     /// Тип социальной сети.
     /// </value>
-    public SollaRix.Services.Enums.Credentials.SocialNetworks SocialNetworkType { get; set; }
+    public SocialNetworks SocialNetworkType { get; set; }
 
     /// <summary>
     /// Уникальный идентификатор пользователя.
@@ -58,31 +56,28 @@
             return;
         }
 
+        // The local user's id goes last, so friends with ids A and B produce the list A, B, local
+        // id.
+        var userIds = network.Friends.Select(f => f.Id).ToList();
+        userIds.Add(network.Local.Id);
+
         var request = new GetSocialNetworkFriendsInfoRequestContainer
                       {
                           SocialNetwork = SocialNetworkType,
-                          SocialNetworkIds = network.Friends.Select(f => f.Id).ToList()
+                          SocialNetworkIds = userIds
                       };
-        // The local user's id goes last, so friends with ids A and B produce the list A, B, local
-        // id.
-        request.SocialNetworkIds.Add(network.Local.Id);
-        NetworkLogic.SendToServer(Lidgren.Network.NetDeliveryMethod.ReliableOrdered,
-                                  (byte)Requests.PlayerIdentity,
+        NetworkLogic.SendToServer(NetDeliveryMethod.ReliableOrdered, (byte)Requests.PlayerIdentity,
                                   (byte)IdentityOpType.GetSocialNetworkFriendsInfo, request, Channels.Identity);
         NetworkLogic.Instance.Identity.GetSocialNetworkFriendsInfoResponse += OnGetSocialNetworkFriendsInfoResponse;
     }
 
-    private void OnGetSocialNetworkFriendsInfoResponse(
-        GetSocialNetworkFriendsInfoResponseContainer getSocialNetworkFriendsInfoResponseContainer)
+    private void OnGetSocialNetworkFriendsInfoResponse(GetSocialNetworkFriendsInfoResponseContainer response)
     {
         // Removing the handler first means each subscription made in Start handles one response.
-        NetworkLogic.Instance.Identity.GetSocialNetworkFriendsInfoResponse -=
-            OnGetSocialNetworkFriendsInfoResponse;
-        Debug.Log(string.Format("FriendsInfoResponse received with OperationResult: {0}",
-                                getSocialNetworkFriendsInfoResponseContainer.OpResult));
+        NetworkLogic.Instance.Identity.GetSocialNetworkFriendsInfoResponse -= OnGetSocialNetworkFriendsInfoResponse;
+        Debug.Log(string.Format("FriendsInfoResponse received with OperationResult: {0}", response.OpResult));
         // The network type and friends come from the response container, not from
         // SocialNetworkType on this object.
-        Finished.SafeInvoke(this, getSocialNetworkFriendsInfoResponseContainer.SocialNetwork,
-                                   getSocialNetworkFriendsInfoResponseContainer.Friends);
+        Finished.SafeInvoke(this, response.SocialNetwork, response.Friends);
     }
 }
